Story illustrations open with a UI animation, and every tap made while it plays is thrown away. A player who has already seen the picture, or reads quickly, has to wait it out with no response from the screen. Prefabs should be able to opt in to letting a tap finish the opening at once, leaving the illustration exactly as if it had played through. That tap must not also turn the page or toggle the ending overlay, and hurried double taps must not cause either by accident. Prefabs that do not opt in keep today's behaviour.

The wait comes from a single gate. OnIllustSelect begins by returning when isCanNext is false, and the comment on that field says it stays false until OnEndTweener runs, so taps during the opening tween are ignored. When SetIllust is asked for tweens, it starts them and input waits for that callback. The only way out of the wait is for the animation to finish by itself.

Ignoring the tap is safe, but it discards a clear signal. What the player most likely wants from a tap at that moment is to see the finished picture. Letting the tap straight through to the normal handling would be wrong, because it would turn the page on an illustration that has barely appeared. So the tap needs a third meaning between ignored and accepted: finish the opening, and do nothing else.

I make this an inspector option, isSkipOpeningByTap, off by default. Some illustrations may be staged so that their opening is meant to be watched, and the prefab is where that decision belongs. A new parameter on SetIllust would push the choice onto the callers in the story object manager, which pass the file name, whether to tween, and whether it is an ending. Those calls stay as they are.

isCanNext alone cannot tell me that an opening is in progress. Nothing at the start of the tween branch puts it back to false, so if a unit is given a second illustration, the gate is probably still open from the first one. Resetting it there would change what prefabs without the option do. I add a separate flag, m_IsOpening, which SetIllust raises when it is about to start the tweens and OnEndTweener lowers. Only the new option reads it, so the existing gate is untouched.

The flag has to go up before the loop that starts the tweens, not after it. A tween with zero duration can finish as soon as it is played, and if its finish event is wired to OnEndTweener, that call lands inside the loop. Raising the flag afterwards would then mark an opening as running when it is already over, and the next tap would be spent on skipping nothing.

To finish the opening, I put each tween at its end: set tweenFactor to 1, sample it at 1 as finished, and disable the component. Setting the factor matters as much as sampling. The overlay toggle shows the UI by playing the same tweeners in reverse back to the start, and a reverse play begins from the stored factor. If I only sampled, the picture would look right until the first toggle, which would then start from wherever the tween was interrupted.

An alternative is to set the factor to 1 and let each tween complete by itself on the next update, which would also fire its finish event. That fails for a tween still inside its start delay, since it does nothing until the delay is over and the tap would seem to be ignored again. Disabling the tween and calling OnEndTweener directly avoids that. The path without tweens already sets a precedent, because its comment says the tweens are disabled and input unlocks at once.

The cost is that a skipped tween does not raise its own finish event. If a prefab hangs something other than OnEndTweener on that event, it will not run on a skip. This still has to be checked on each prefab before the option is switched on, and it is one more reason for leaving the option off by default. Looping and ping-pong tweens have no end to jump to, so I leave those running.

Hurried taps need care at both ends. A player tapping through pages may land an extra tap just as an illustration appears, which would cut off an opening they never saw. A double tap during the opening would finish it with the first touch and turn the page with the second. One short guard covers both: skipTapGuardTime, 0.3 seconds by default, started when the opening starts and again when it is skipped. Taps inside the guard are dropped.

I measure the guard with Time.realtimeSinceStartup and not with the frame time. SetIllust assigns the sprite from a bundle just before the tweens start, and if that load stalls the frame, a guard counted from the frame's start could be used up before the picture is on screen. Real time is also unaffected by time scale. A guard of zero or less simply means no guard, which is a reasonable thing for a prefab to ask for.

Take an opening with one tween that has a 0.5 second delay and a 1 second duration, and a tap 0.6 seconds after it starts. Today isCanNext is false on a fresh unit, so the tap returns and the player waits until about 1.5 seconds. With the option on, 0.6 is past the 0.3 guard and m_IsOpening is true, so the tween goes to its end, isCanNext becomes true and the guard runs to 0.9. A second tap at 0.7 is dropped, and one at 1.0 gets the normal handling.

With the same opening and the option on, a tap at 0.1 seconds is dropped by the guard and the animation carries on. With the option off, the taps at 0.1, 0.6 and 1.0 all reach the old gate and return there, exactly as now. One small effect of the option is that an opening shorter than the guard still ignores taps until the guard runs out. I accept that, since a tap that early is hardly a considered one.

Ending illustrations need no branch of their own. A skip never touches m_IsUIShow, so the overlay state is what it would be after a natural finish, and the next accepted tap toggles it as it does today. If OnEndTweener arrives again later, for instance from a toggle tween finishing, it only sets isCanNext to true and lowers a flag that is already down.

A test should pin down that with the option off a tap during the opening changes nothing. With it on, a tap after the guard should leave every one-shot tween disabled at factor 1 with isCanNext true, and should neither advance the story nor flip the overlay. It should also cover a second tap inside the guard, a tween still in its start delay, a zero-duration tween wired to OnEndTweener, and a reverse play after a skip starting from the end. The comments on the file, on isCanNext and above the tween branch all describe the callback as the only way to unlock, so they need to mention the skip as well.

@@ -2,7 +2,8 @@
  * Shows a story illustration loaded from an asset bundle and plays its UI tweeners. The player can
  * then advance, or on an ending illustration toggle the overlay and share to Twitter once for a
  * gold reward. SetIllust loads the sprite and either starts the tweens or skips them, and
- * OnEndTweener unlocks the taps that OnIllustSelect handles. OnShareTwitteBtn stores the reward
+ * OnEndTweener unlocks the taps that OnIllustSelect handles. With isSkipOpeningByTap set, a tap
+ * during the opening tweens jumps them to their end. OnShareTwitteBtn stores the reward
  * amount that OnShareSuccess later grants. A per-story saved flag, read by CheckTwitterBtn, hides
  * the share button after a successful share.
  */
@@ -32,6 +33,19 @@
     public UITweener[] illustUITweener;
 
     /// <summary>
+    /// When set, a tap during the opening tweens finishes them at once. That tap does nothing else:
+    /// it neither advances the story nor toggles the overlay.
+    /// </summary>
+    public bool isSkipOpeningByTap = false;
+
+    /// <summary>
+    /// Seconds during which taps are dropped after the opening starts and again after it is skipped,
+    /// so hurried taps do not skip or advance by accident. Used only with isSkipOpeningByTap, and
+    /// zero or less turns the guard off.
+    /// </summary>
+    public float skipTapGuardTime = 0.3f;
+
+    /// <summary>
     /// Gold granted on share success. OnShareTwitteBtn sets it from the SharePoint entry before
     /// posting, so it holds the right amount by the time OnShareSuccess reads it.
     /// </summary>
@@ -41,9 +55,20 @@
     
     /// <summary>
     /// Gate for OnIllustSelect. It stays false until OnEndTweener runs, so taps during the opening
-    /// tween are ignored.
+    /// tween are ignored, unless isSkipOpeningByTap lets them finish the tween.
     /// </summary>
     bool isCanNext;
+
+    /// <summary>
+    /// True from the start of the opening tweens until OnEndTweener runs. It is raised again for
+    /// every illustration shown with tweens, and only the tap skip reads it.
+    /// </summary>
+    private bool m_IsOpening;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value before which taps are dropped when isSkipOpeningByTap is set.
+    /// </summary>
+    private float m_TapGuardEndTime;
 
     /// <summary>
     /// Overlay visibility toggled by VisibleUI. It starts true, so the first tap on an ending
@@ -93,6 +118,7 @@
 
     public void OnEndTweener()
     {
+        m_IsOpening = false;
         isCanNext = true;
     }
 
@@ -138,10 +164,16 @@
 
         Singleton<GameBase>.Instance.bundleManager.SetSpriteAsset(illustSprite, illustValue[1], bundleName, true);
 
-        // With tweens, each one is rewound and played forward, and input waits for OnEndTweener.
-        // Without tweens, they are disabled and input unlocks at once.
+        // With tweens, each one is rewound and played forward, and input waits for OnEndTweener or
+        // for a tap that skips the opening. Without tweens, they are disabled and input unlocks at
+        // once.
         if (_isShowTweener == true)
         {
+            // Set before the tweens start, because a tween with no duration can finish and reach
+            // OnEndTweener while it is being started.
+            m_IsOpening = true;
+            StartTapGuard();
+
             for (int i = 0; i < illustUITweener.Length; i++)
             {
                 illustUITweener[i].enabled = true;
@@ -204,6 +236,22 @@
 
     public void OnIllustSelect()
     {
+        if (isSkipOpeningByTap == true)
+        {
+            // Drops taps that come right after the opening started or was skipped.
+            if (Time.realtimeSinceStartup < m_TapGuardEndTime)
+            {
+                return;
+            }
+
+            // The tap is used up by the skip, so the illustration stays on screen until the next one.
+            if (m_IsOpening == true)
+            {
+                SkipOpening();
+                return;
+            }
+        }
+
         if(isCanNext == false)
         {
             return; 
@@ -220,6 +268,37 @@
         }
     }
 
+    /// <summary>
+    /// Puts the opening tweens in their finished state and unlocks the taps, as if the opening had
+    /// played to its end.
+    /// </summary>
+    private void SkipOpening()
+    {
+        for (int i = 0; i < illustUITweener.Length; i++)
+        {
+            // Looping tweens have no end to jump to, so they keep running.
+            if (illustUITweener[i].style != UITweener.Style.Once)
+            {
+                continue;
+            }
+
+            // The factor is set as well as sampled, so a later PlayReverse starts from the end.
+            illustUITweener[i].tweenFactor = 1f;
+            illustUITweener[i].Sample(1f, true);
+            illustUITweener[i].enabled = false;
+        }
+
+        // A disabled tween no longer raises its finish event, so the unlock is called directly.
+        OnEndTweener();
+        StartTapGuard();
+    }
+
+    private void StartTapGuard()
+    {
+        // Real time is used so that a frame stalled by loading does not use up the guard.
+        m_TapGuardEndTime = Time.realtimeSinceStartup + skipTapGuardTime;
+    }
+
     private void VisibleUI()
     {
         // The flag is flipped first and then acted on: hiding plays the tweeners forward, and
